Scene pause and resume do not work properly for sounds with a start delay. If the scene is paused while a sound is still waiting out its delay, the wait carries on and the sound starts in the middle of the pause. If the sound was already playing, resuming makes it wait the whole delay again. A sound stopped during the pause comes back on resume, and a repeated resume replays one that has already been resumed.

A scene pause should freeze a waiting start and resume should continue it. Interrupted playback should continue at once, and only once.

The delayed start is a coroutine that yields a single WaitForSeconds(delay) and then calls doPlay. Once that yield is issued, nothing in this class short of cancelling the coroutine can influence it. Pause with isScenePause set only looks at m_audioSrc.isPlaying, and during the wait the source is normally idle, so the call takes the else branch and sets m_resumeAfterScenePause to false. The countdown never hears about the pause. If the scene pause also stops the time scale, WaitForSeconds stops with it, so the fault shows when game time keeps running.

The resume side has its own faults. When m_resumeAfterScenePause is set, ResumeAfterScenePause calls Play(), and the comment above that call admits that the configured delay applies again. A delay belongs to a start, not to the continuation of something already heard. The flag is also never cleared there, so a second resume without a pause in between issues another Play(). Stop calls StopAllCoroutines but does not touch the flag, so a sound cut by a scene pause and then deliberately stopped returns on resume.

Take a delay of 2 seconds. Play comes at 0, the scene pause at 0.5 and the resume at 5. Today the sound starts at about 2, inside the pause, and the resume does nothing because the flag is false. With the new countdown about 1.5 seconds are left when the pause arrives, they stay at 1.5 until 5, and the sound starts at about 6.5. Now take the same sound already playing, cut at 10 and resumed at 15. Today it is silent until about 17; afterwards it continues at 15.

For the waiting case I count the delay down inside the coroutine, frame by frame with Time.deltaTime, and skip the subtraction while a hold flag is set. Scene pause raises the flag and resume lowers it. The alternative is to stop the coroutine on pause and start a new one on resume, but then I would have to store the remaining time and the started callback, and do so for each pending request if there are several. Keeping the coroutine alive keeps its arguments alive too, so the started callback is still passed to doPlay when the wait ends. Time.deltaTime follows the time scale just as WaitForSeconds does, so an undisturbed delay lasts the same to within a frame.

The hold must not trap later requests. If somebody asks for a delayed play after a scene pause and no resume ever follows, that request has to count down as it does today, so the coroutine lowers the flag when it begins. The price is that an older held start is released as well, which is no worse than now, when it is never held at all. I expect the player controller to pair scene pauses with resumes, but that still has to be checked, because a held start now depends on it.

An ordinary Pause(), the form LearningPathSound uses, does not raise the hold, so a pending countdown behaves under it as before. I also leave the existing rule alone that a scene pause finding the source idle clears m_resumeAfterScenePause. Stop clears both flags, since a stop should withdraw whatever the pause was keeping. In ResumeAfterScenePause I clear the resume flag before calling doPlay(null, m_soundName), which skips the delay and, as today, passes no callback.

The hold has to be lowered outside the if in ResumeAfterScenePause, because a start that was still waiting leaves m_resumeAfterScenePause false. Putting it inside would freeze exactly the sounds this is meant to help.

A play mode test should pin down five things: a scene pause during the delay keeps the source silent past the original start time; after resume it starts once the remainder has passed, and the started callback fires once; a playing sound with a delay continues on resume without waiting; a second resume after the sound has ended stays silent; and Stop between pause and resume leaves the sound stopped, whether it was playing or still waiting. An undisturbed delayed play belongs there too, as a check on the new countdown.

@@ -387,13 +387,27 @@
 
         IEnumerator doPlayDelay(SoundStartedPlaying startedPlayingCallback, string m_soundName, float delay, SoundStartedDelayed startedDelayedCallback = null)
         {
+            // A new play request counts down even if an earlier scene pause was never resumed.
+            m_holdDelayedPlay = false;
+
             // The delayed callback fires at the start of the wait, not at playback.
             if (startedDelayedCallback != null)
             {
                 startedDelayedCallback(m_soundName);
             }
 
-            yield return new WaitForSeconds(delay);
+            // Counted per frame instead of with WaitForSeconds, so a scene pause can hold the
+            // remaining time.
+            float remaining = delay;
+            while (remaining > 0f)
+            {
+                yield return null;
+
+                if (!m_holdDelayedPlay)
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
 
             doPlay(startedPlayingCallback, m_soundName);
         }
@@ -421,6 +435,9 @@
         {
             // Cancels any pending delayed play before stopping the source.
             StopAllCoroutines();
+            // A stop also withdraws whatever a scene pause was keeping for ResumeAfterScenePause.
+            m_resumeAfterScenePause = false;
+            m_holdDelayedPlay = false;
             if (m_audioSrc != null)
             {
                 m_audioSrc.Stop();
@@ -439,6 +456,13 @@
 
         internal void Pause(bool isScenePause = false)
         {
+            // A scene pause holds a delayed start that is still counting down. An ordinary pause
+            // leaves the countdown alone.
+            if (isScenePause)
+            {
+                m_holdDelayedPlay = true;
+            }
+
             // The resume flag is only set by a scene pause that interrupts playback. Any other
             // Pause clears it, so a later ResumeAfterScenePause does nothing.
             if (isScenePause && m_audioSrc.isPlaying)
@@ -462,11 +486,17 @@
         internal void ResumeAfterScenePause()
         {
             SetCustomeDebugLog(string.Format("<color=#ff00ffff>Sound2D ResumeAfterScenePause =</color> {0}", "Before if"));
+            // Lets a held delayed start count on from where it stood.
+            m_holdDelayedPlay = false;
+
             if (m_resumeAfterScenePause)
             {
                 SetCustomeDebugLog(string.Format("<color=#ff00ffff>Sound2D ResumeAfterScenePause =</color> {0}", "affter if"));
-                // Replays with no callbacks, and the configured delay applies again.
-                Play();
+                // Cleared first, so each scene pause is resumed only once.
+                m_resumeAfterScenePause = false;
+                // Continues at once with no callbacks. The configured delay belongs to a start,
+                // not to a resume.
+                doPlay(null, m_soundName);
             }
         }
 
@@ -554,6 +584,11 @@
         string m_tag;
         bool m_shouldDestroyAfterPlayed;
         bool m_resumeAfterScenePause;
+        /// <summary>
+        /// While true, doPlayDelay does not count down. Set by a scene pause and cleared by
+        /// ResumeAfterScenePause, Stop or a new delayed play.
+        /// </summary>
+        bool m_holdDelayedPlay;
         bool m_playOnStart;
         float m_delay;
         AudioSource m_audioSrc;
